Saving a card clip can produce JSON whose sections disagree when the clip changes while the save is running. A card added, removed or relinked partway through can leave a connection pointing at a card that has no frame, or drop a link and a fold state although both cards were written. It can also make the save fail. Frames, connections and group states in one output should all reflect the cards, links and fold states present when the save began. A group top without a next card should simply get no fold state. The JSON format must stay the same.

The card data has three sections that depend on the clip: frames, connections and group states. CreateCardsValue hands the same CardClip to PickFrames, PickConnections and PickGroupStates, and each of them enumerates it from scratch. All of that happens inside the Task.Run body of NoteToJsonStringAsync or DocumentToJsonStringAsync, so the clip is read on a pool thread while the caller is free to carry on.

The cause is that the three walks each see the clip as it is at their own moment. The test that is meant to keep connections honest, note.ContainsKey(card.Next.Outlet.Id), asks whether the target is in the clip now, not whether a frame was written for it earlier. With a clip that stays still, those two questions have the same answer. With a clip that is changed between walks, they do not. CardClip is probably mutable, given that it is a keyed collection of cards in an editor-like model, so I treat this as a real case.

Take a clip holding A and B, where A links to B and A is a folded group top. PickFrames writes frames for A and B. If B is then removed from the clip, the connections walk reaches A, ContainsKey gives false for B, and nothing is written. The group states walk skips A for the same reason. The output holds two frames, no connection and no fold state, which is neither the clip before the removal nor the clip after it.

The opposite direction is worse. Start with the same clip, and after the frames are done let a card C be added and linked from B. The connections walk now visits B, finds C in the clip and writes an object with from set to B and to set to C. There is no frame for C in that output, so whatever reads the file gets a reference it cannot resolve. Under the new lines, both examples give frames for A and B, one connection from A to B, and is_folded true for A, because that is what the clip held at the start.

There are also ways to fail outright. PickConnections reads card.Next several times for one card: once to compare with null, again to look up the target, then again for the id and for AsDifferentGroup. If the link is cleared between two of those reads, the later one dereferences null. An enumeration that is under way while the collection changes will probably throw as well, as the usual collections do.

My approach is to separate recording from writing. A single walk, RecordEntries, runs before Task.Run and turns the clip into a list of entries: the card, the id of its next card if that card is in the clip, the AsDifferentGroup flag, and the fold state if the card is a group top. The three sections are then written from that list. Since membership, links and fold states come from one walk, a connection can only name cards that are also in the list PickFrames uses.

Where the walk happens matters as much as the fact that there is just one. If I recorded the entries inside the Task.Run body, the sections would agree with each other, but the recording itself would still race with the caller. Both string-building methods are ordinary methods that return a task, so anything before Task.Run executes on the thread that calls them. If the clip is only changed on that same thread, which is probably the UI thread, nothing can intervene during the walk. A clip changed from some other thread would still need coordination by its owner, and I don't try to solve that here.

I considered building all of the JSON on the calling thread. That would be the shortest change, but it gives up the reason for the pool task: frames carry content, gadgets and assets, and that is the expensive part. Recording reads only a few members per card and does no JSON work. A lock around the clip is not attractive either, because it would help only if every piece of code that modifies the clip took the same lock.

Copying only the cards into a list would also fall short. Frames would be stable, but links and fold states would still be read from live cards later on, so the first example could still lose or gain a connection. That is why the entry holds the next id, the flag and the fold state as plain values. NextId being null means there is nothing to write under connections, and IsFolded is nullable so that "not a group top" and "not folded" stay distinct.

The record does not freeze everything. The entry keeps a reference to the card itself, and PickFrames still reads its type, metadata, content and gadgets on the pool thread. A title typed during a save may therefore appear in its old or new form. That affects a value within one frame and not the agreement between sections, and freezing it would mean copying every content and gadget type. I leave that outside this change.

One behaviour differs even when nothing is being modified. PickGroupStates tests IsTopOfGroup and then goes straight to card.Next.Outlet.Id, so a card in state Leaf, Router or Core whose Next is null raises a NullReferenceException. PickConnections already passes over a card without a next link. With one walk, the null test comes first for both purposes, so such a card gets its frame and neither a connection nor a fold state. That fits the existing rule that a fold state is written only when the next card lies in the clip. Whether the node states allow this combination at rest is something I still have to check, but the new outcome is the sensible one either way.

Cancellation needs some care. The recording walk takes no token, and that is deliberate: with a token that is already cancelled, Task.Run still returns a cancelled task just as it does now, and no JSON is built. The three writing passes go through one entry per card and check the token before each, so the responsiveness during the long part is the same. Order is preserved too, since the list follows the clip's enumeration and every pass follows the list.

The output format must not move. The keys from, to, as_different_group, top_of_group and is_folded stay as they are, ids still go through ToString, and the envelope's version and format strings are untouched. For a clip that nobody changes, and where no group top lacks a next card, the resulting text should be identical. The comments that describe the sections as separate walks of the clip have to be reworded, as does the class remark that every member is static, since a small nested type now sits there.

Tests should pin down the agreement between sections. One can serialize a still clip and compare against the known text, for both the note and the document shape. Another can start a save, change the clip on the calling thread right after the call returns its task, and then check that the frames, connections and group states all match the state before the change. A third should cover a link that leaves the clip: A linking to a card outside must give a frame for A and nothing in the other two sections. If a group top with a null Next can be built, it deserves a case as well.

@@ -2,9 +2,10 @@
  * Turns a CardClip of cards into JSON text and writes it as UTF-8 to a Windows output stream.
  * There are two public entry points. SerializeNoteAsync wraps the card data in an envelope with a
  * version and a "note" format tag and lets the caller choose isUploading. SerializeDocumentAsync
- * writes the bare card data and always passes true. Both build the JSON on a thread-pool task and
- * then write it through a DataWriter. The card data has four sections built by walking the clip in
- * turn: fixed metadata, one frame per card, links between cards, and fold states of group tops.
+ * writes the bare card data and always passes true. Both record the clip's cards, links and fold
+ * states on the calling thread, build the JSON from that record on a thread-pool task and then
+ * write it through a DataWriter. The card data has four sections: fixed metadata, one frame per
+ * card, links between cards, and fold states of group tops.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,57 @@
 namespace QuataTix.Logic.Serializing
 {
     /// <summary>
-    /// Stateless: every member is static and no field is kept, so calls share nothing but their
-    /// arguments.
+    /// Stateless: every method is static and the class keeps no field of its own, so calls share
+    /// nothing but their arguments.
     /// </summary>
     public static class CardClipSerializer
     {
+        /// <summary>
+        /// One card of a clip with its link and fold state as they stood when the clip was
+        /// recorded. NextId is null when the card has no next card in the clip; IsFolded is null
+        /// when no fold state is to be written for the card.
+        /// </summary>
+        private sealed class CardEntry
+        {
+            public ICard Card { get; set; }
+            public string NextId { get; set; }
+            public bool AsDifferentGroup { get; set; }
+            public bool? IsFolded { get; set; }
+        }
+
+        /// <summary>
+        /// Records the clip in a single walk, so that every section is later written from the same
+        /// cards and links even if the clip changes in the meantime. Must run on the calling
+        /// thread, before the work moves to the thread pool.
+        /// </summary>
+        private static List<CardEntry> RecordEntries(CardClip clip)
+        {
+            var entries = new List<CardEntry>();
+            foreach (var card in clip)
+            {
+                var entry = new CardEntry { Card = card };
+                entries.Add(entry);
+
+                // Cards with no next link and links whose target is not in this clip keep a null
+                // NextId, so every written connection joins two frames of the same output.
+                var next = card.Next;
+                if (next == null || clip.ContainsKey(next.Outlet.Id) == false)
+                {
+                    continue;
+                }
+
+                entry.NextId = next.Outlet.Id.ToString();
+                // AsDifferentGroup is read through the IEndPoint interface, so the cast is needed
+                // to reach it.
+                entry.AsDifferentGroup = ((IEndPoint)next).AsDifferentGroup;
+                if (IsTopOfGroup(card))
+                {
+                    entry.IsFolded = card.IsFolded;
+                }
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Header shared by both output shapes; its only entry is a fixed created_by string.
         /// </summary>
@@ -513,12 +560,13 @@
         /// the Task.Run body and no partial JSON is returned. Ids are written via Id.ToString(),
         /// the same form used later for from, to and top_of_group.
         /// </summary>
-        private static IJsonValue PickFrames(IEnumerable<ICard> note, bool isUploading, CancellationToken cancellationToken)
+        private static IJsonValue PickFrames(IEnumerable<CardEntry> entries, bool isUploading, CancellationToken cancellationToken)
         {
             var value = new JsonArray();
-            foreach (var card in note)
+            foreach (var entry in entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                var card = entry.Card;
                 var cardValue = new JsonObject();
                 cardValue.Add("id", JsonExtension.SafeCreateStringValue(card.Id.ToString()));
                 cardValue.Add("type", PickContentType(card));
@@ -530,26 +578,23 @@
             return value;
         }
 
-        private static IJsonValue PickConnections(CardClip note, CancellationToken cancellationToken)
+        private static IJsonValue PickConnections(IEnumerable<CardEntry> entries, CancellationToken cancellationToken)
         {
             var value = new JsonArray();
-            foreach (var card in note)
+            foreach (var entry in entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Skips cards with no next link and links whose target is not in this clip, so
-                // every written connection joins two frames of the same output. Example: in a clip
-                // of A and B where A links to C outside it, nothing is written for A.
-                if (card.Next == null || note.ContainsKey(card.Next.Outlet.Id) == false)
+                // Example: in a clip of A and B where A links to C outside it, NextId is null for
+                // A and nothing is written.
+                if (entry.NextId == null)
                 {
                     continue;
                 }
 
                 var childValue = new JsonObject();
-                childValue.Add("from", JsonExtension.SafeCreateStringValue(card.Id.ToString()));
-                childValue.Add("to", JsonExtension.SafeCreateStringValue(card.Next.Outlet.Id.ToString()));
-                // AsDifferentGroup is read through the IEndPoint interface, so the cast is needed
-                // to reach it.
-                childValue.Add("as_different_group", JsonValue.CreateBooleanValue(((IEndPoint)card.Next).AsDifferentGroup));
+                childValue.Add("from", JsonExtension.SafeCreateStringValue(entry.Card.Id.ToString()));
+                childValue.Add("to", JsonExtension.SafeCreateStringValue(entry.NextId));
+                childValue.Add("as_different_group", JsonValue.CreateBooleanValue(entry.AsDifferentGroup));
                 value.Add(childValue);
             }
             return value;
@@ -565,23 +610,21 @@
             return state == NodeState.Leaf || state == NodeState.Router || state == NodeState.Core;
         }
 
-        private static IJsonValue PickGroupStates(CardClip note, CancellationToken cancellationToken)
+        private static IJsonValue PickGroupStates(IEnumerable<CardEntry> entries, CancellationToken cancellationToken)
         {
             var value = new JsonArray();
-            foreach (var card in note)
+            foreach (var entry in entries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Because || short-circuits, the ContainsKey test runs only for group tops. It
-                // reads card.Next, so an entry is written only when the top's next card lies in
-                // this clip.
-                if (IsTopOfGroup(card) == false || note.ContainsKey(card.Next.Outlet.Id) == false)
+                // IsFolded is recorded only for group tops whose next card lies in the clip.
+                if (entry.IsFolded.HasValue == false)
                 {
                     continue;
                 }
 
                 var childValue = new JsonObject();
-                childValue.Add("top_of_group", JsonExtension.SafeCreateStringValue(card.Id.ToString()));
-                childValue.Add("is_folded", JsonValue.CreateBooleanValue(card.IsFolded));
+                childValue.Add("top_of_group", JsonExtension.SafeCreateStringValue(entry.Card.Id.ToString()));
+                childValue.Add("is_folded", JsonValue.CreateBooleanValue(entry.IsFolded.Value));
                 value.Add(childValue);
             }
             return value;
@@ -610,16 +653,16 @@
         }
 
         /// <summary>
-        /// Walks the clip three times, once per section, in the order frames, connections, group
-        /// states; each walk checks the token per card.
-        /// </summary>
-        private static IJsonValue CreateCardsValue(CardClip cards, bool isUploading, CancellationToken cancellationToken)
+        /// Writes every section from the same recorded entries, in the order frames, connections,
+        /// group states; each pass checks the token per card.
+        /// </summary>
+        private static IJsonValue CreateCardsValue(List<CardEntry> entries, bool isUploading, CancellationToken cancellationToken)
         {
             var value = new JsonObject();
             value.Add("metadata", PickMetadata());
-            value.Add("frames", PickFrames(cards, isUploading, cancellationToken));
-            value.Add("connections", PickConnections(cards, cancellationToken));
-            value.Add("group_states", PickGroupStates(cards, cancellationToken));
+            value.Add("frames", PickFrames(entries, isUploading, cancellationToken));
+            value.Add("connections", PickConnections(entries, cancellationToken));
+            value.Add("group_states", PickGroupStates(entries, cancellationToken));
             return value;
         }
 
@@ -629,12 +672,14 @@
         /// </summary>
         private static Task<string> NoteToJsonStringAsync(CardClip cardClip, bool isUploading, CancellationToken cancellationToken)
         {
+            // Recorded before Task.Run, so the clip itself is never read on the pool thread.
+            var entries = RecordEntries(cardClip);
             return Task.Run(() =>
             {
                 var value = new JsonObject();
                 value.Add("version", JsonExtension.SafeCreateStringValue("2.0.0.0"));
                 value.Add("format", JsonExtension.SafeCreateStringValue("note"));
-                value.Add("data", CreateCardsValue(cardClip, isUploading, cancellationToken));
+                value.Add("data", CreateCardsValue(entries, isUploading, cancellationToken));
                 return value.Stringify();
             }, cancellationToken);
         }
@@ -645,9 +690,11 @@
         /// </summary>
         private static Task<string> DocumentToJsonStringAsync(CardClip cardClip, bool isUploading, CancellationToken cancellationToken)
         {
+            // Recorded before Task.Run, as in NoteToJsonStringAsync.
+            var entries = RecordEntries(cardClip);
             return Task.Run(() =>
             {
-                var value = CreateCardsValue(cardClip, isUploading, cancellationToken);
+                var value = CreateCardsValue(entries, isUploading, cancellationToken);
                 return value.Stringify();
             }, cancellationToken);
         }
